In free-entry mode the complaint form stays open after a save and clears its input, so someone working through several waybills gets no hint that a complaint was already registered a few minutes earlier. Entering the same waybill against the same company again simply sends a second complaint. When that happens while the form is still open, the user should be told when the earlier complaint was saved and asked whether to register another. Declining must send nothing and keep the input. Different waybills, or the same waybill against a different company, must save without a question.

The save handler validates, builds the complaint and the SMS record, and sends them. On a result of 0 it shows the success message and calls ClearDate, and only when _type is 1 does it set DialogResult to OK. In free-entry mode _type stays 0, so the form remains open with its input emptied for the next waybill. Nothing in the handler remembers what has just gone out, and after the clear the user has nothing left to compare against. A repeated waybill therefore looks exactly like a new one.

A second complaint is not always a mistake. The same waybill can deserve one against another company, and now and then a further one against the same company. I therefore don't want a hard refusal, only a question, and only when both the waybill and the complained company match something already saved. Contact, remark and arbitration unit stay out of the comparison, because retyped free text would rarely match and the question would then miss the very slip it is meant to catch.

For the waybill half I use _workid rather than the text in the box. The opening comment says the lookup during validation stores the work id, so it is the identity the complaint itself is tied to, and small differences in typing that resolve to the same waybill still match. For the company half I use comUnit.GetSelectValue. The two are joined with a separator so that their digits cannot run together into a false match. This makes the position of the check important: it has to come after CheckSaveDate has succeeded, otherwise _workid could be empty or left from an earlier attempt.

The key also has to be taken before the service call and held in a local variable. By the time the handler is done, ClearDate has probably emptied the ids and touched the company selector, so working the key out afterwards would be fragile. I store the time under that key as soon as the result is 0, ahead of the success message, so the recorded time is the moment of saving and not the moment the user dismisses the box. A non-zero result or an exception stores nothing, so retrying after a failure raises no question.

Suppose a waybill resolves to work id 5001 and the chosen company has the value 320. Today, saving it and then entering it again ends in two complaints, each with its own success message. With the new lines the first save finds no entry for "5001|320", goes through and records the time. The second finds that entry, shows the waybill number and the time, and goes on only if the user answers Yes. The same waybill against company 321 gives "5001|321" and is sent without a question.

The question defaults to No, because pressing Enter out of habit should not create the duplicate. Any answer other than Yes puts the focus back on the waybill box and leaves the handler before the complaint is built, so the input is still there to correct. If the user does confirm, the later save overwrites the stored time, and the next question refers to the most recent one.

I considered asking the complaint service whether a complaint already exists, which would also catch other users and earlier days. That probably needs a new service operation, which is a larger piece of work than this form. I also considered a static store, but it would outlive the form and could mix entries from different logins. A private dictionary on the form instance covers the run of entries where the slip is likely, and it disappears with the form. In single-waybill mode it should hardly ever matter, since a successful save returns OK.

A test should pin down four cases: a first save asks nothing, a repeat with No sends nothing and keeps the text, a repeat with Yes sends once more, and a changed company asks nothing. A failed save followed by a retry is worth covering too. The form is also opened by its type in an existing UI test, and both constructors keep their signatures, so that keeps working.

@@ -4,9 +4,11 @@
  * work id and client number in fields. The complaint object and the SMS record are then built from
  * the controls and sent to the complaint service. Validation has to run before the complaint
  * object is built, because only the lookup fills the ids it reads. A successful save clears the
- * input, and in single-waybill mode it also returns OK to the caller.
+ * input, and in single-waybill mode it also returns OK to the caller. While the form stays open,
+ * saving the same waybill against the same company again needs the user's confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Client.Pub.WinFormsUI.Docking;
@@ -35,6 +37,13 @@
         /// 1：差评投诉
         /// </summary>
         private int _type=0;
+
+        /// <summary>
+        /// Complaints saved since this form was created. The key is the work id and the complained
+        /// company, the value is the time of the last successful save. It is kept when the input
+        /// is cleared, so that a repeated entry can be recognised.
+        /// </summary>
+        private Dictionary<string, DateTime> _savedComplaints = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Free-entry mode: the waybill box stays editable and _type stays 0, so a successful save
@@ -220,6 +229,11 @@
             bool checkValue = CheckSaveDate();
             if (!checkValue)
                 return;
+            // The key is taken here because _workid is filled by the validation above and is
+            // emptied again once the save has succeeded.
+            string complaintKey = _workid + "|" + comUnit.GetSelectValue;
+            if (!ConfirmRepeatComplaint(complaintKey))
+                return;
             MisComplaintObject newObject = GetMisComplaint();
             MisSendsmsrecordObject newMisSend = GetMisSendSMS();
             int resultValue = 0;
@@ -250,6 +264,7 @@
             // failure, and the input is kept so the user can retry.
             if (resultValue == 0)
             {
+                _savedComplaints[complaintKey] = DateTime.Now;
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearDate();
                 if (_type == 1)
@@ -261,6 +276,29 @@
             {
                 MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 同一运单对同一站点重复投诉时，由用户确认是否继续
+        /// </summary>
+        /// <param name="complaintKey"></param>
+        /// <returns></returns>
+        private bool ConfirmRepeatComplaint(string complaintKey)
+        {
+            DateTime savedTime;
+            if (!_savedComplaints.TryGetValue(complaintKey, out savedTime))
+                return true;
+
+            // "No" is the default button, so pressing Enter does not register a duplicate.
+            DialogResult answer = MessageBox.Show(
+                string.Format("运单号{0}已于{1:HH:mm:ss}登记过对该站点的投诉，是否继续登记？", txtWorkcode.Text, savedTime),
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                txtWorkcode.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
